After a 16-bit code number is stored through CN1, reading CN1 gives back only its low byte, and CN2 also reads just the lowest byte of DevCode. Callers need to read each 16-bit half of DevCode in full, while CN1 and CN2 keep returning what they return today.

CN1 writes more than it reads. Its setter widens the value to uint, shifts it by 16 and joins it to the low half of DevCode, so all 16 bits arrive. Reading CN1 afterwards gives only the low byte of that half. CN2 reads with a 0xFF mask, so bits 8 to 15 of DevCode never come out through it. Anyone who wants a complete half has to shift and mask DevCode by hand.

The obvious alternative is to widen the two getters, but that changes results for every caller who relies on the single byte, and the existing comments describe the narrow read as the known behaviour. I would rather leave both getters alone and add two read-only properties, DevCodeHigh and DevCodeLow, that return the unmasked halves. I name them after DevCode because they are views of that value, not a second meaning of the code numbers. They need no setters, since DevCode itself is already settable; the serial settings code, for one, assigns it directly.

Take DevCode 0x12345678. CN2 gives 0x78 today and still does, while DevCodeLow gives 0x5678 and DevCodeHigh gives 0x1234. If CN1 is then set to 0xABCD, DevCode becomes 0xABCD5678; CN1 reads 0xCD as before, and DevCodeHigh reads 0xABCD. When the upper byte of a half is zero, as with 0x00AB5678, CN1 and DevCodeHigh agree on 0xAB, so the difference only shows for larger values.

Both properties compute from DevCode on each read, so there is no extra state to keep in step. The low half is masked with 0xFFFF before the cast, which keeps the conversion safe even in a checked context. The comments at the narrow reads should point to the full ones. A test should pin the 0x12345678 case for both halves, the value after setting CN1 to 0xABCD, and the unchanged single-byte results of CN1 and CN2.

@@ -176,9 +176,27 @@
                 ushortValue <<= 16;
                 // Keeps the low half of DevCode. Setting 0x00AB on 0x12345678 gives 0x00AB5678.
                 // Setting 0x1234 puts 0x1234 into the upper half, but the getter then reads back
-                // only 0x34.
+                // only 0x34. DevCodeHigh returns the whole 0x1234.
                 this.DevCode = ushortValue | (this.DevCode & 0x0000FFFF);
             }
+        }
+
+        /// <summary>
+        /// DevCodeの上位16ビットを取得します。
+        /// </summary>
+        /// <value>DevCodeの上位16ビット(ビット16～31)</value>
+        public ushort DevCodeHigh
+        {
+            get { return (ushort)(this.DevCode >> 16); }
+        }
+
+        /// <summary>
+        /// DevCodeの下位16ビットを取得します。
+        /// </summary>
+        /// <value>DevCodeの下位16ビット(ビット0～15)</value>
+        public ushort DevCodeLow
+        {
+            get { return (ushort)(this.DevCode & 0xFFFF); }
         }
 
         /// <summary>
@@ -189,7 +207,8 @@
         {
             get
             {
-                // Returns only the lowest byte of DevCode. For 0x12345678 this gives 0x78.
+                // Returns only the lowest byte of DevCode. For 0x12345678 this gives 0x78, while
+                // DevCodeLow gives 0x5678.
                 return (ushort)(DevCode & 0xFF);
             }
 
